In the plot properties panel, annotations, data points, grid lines and shadows can only be set one at a time, so giving several plots the same look means repeating every choice on each. Users want a single "Appearance" choice under Graph Details that sets all four together. Plain has a thin grid only. Print has labels, data points and a dotted grid, without shadows. Presentation has labels, data points, a thick grid and 3D. It must always reflect the plot's current settings, reading Custom when they match no ready-made look, and picking Custom must change nothing. The individual settings keep working as before.

The class puts plot settings in front of the user as separate properties. Shadows, for example, reads straight from mView and writes straight back to it, and the constructor builds one label map for grid styles and another for shadow modes. Nothing ties these settings together. A consistent look across plots therefore depends on the user remembering a combination and entering it piece by piece, which is tedious and easy to get slightly wrong.

What is needed is one more enum property, Appearance, next to the existing ones. It fits the panel's present mechanism: EnumConverter already returns a label map for "GridLines" and "Shadows", so a third map for "Appearance" gives the new choice its labels in the same way. Today that name falls through to the null return, which means a property has no label mapping. The enum names would happen to read well enough without a map, but the other two enum properties have one, and keeping the labels apart from the identifiers lets the wording change later without touching code that uses the enum.

The main design question is where the current look lives. The tempting answer is a field that remembers the last choice. That goes wrong quickly: the user picks Plain, then switches Shadows to 3D, and the panel still claims Plain. Anything else that changes the view directly, probably including the customize dialog, would leave the field stale too. I prefer to work the value out from the four settings each time it is read. There is then nothing to keep in step, and the property behaves like Shadows, whose getter also asks the view.

Working it out means that the definition of each look is needed twice, once to apply it and once to recognise it. Two switch statements would do, but they could drift apart, and then a look just chosen would read back as Custom. A single table from look to its four values serves both directions. A small private class with named members holds the values, since a tuple of two booleans and two enums would be hard to read at the point of comparison.

Custom needs a clear meaning. It is what the getter returns when no table entry matches, so it has to be in the label map, or the panel would have a current value without a label. It has no entry in the table, because it describes no particular combination. The setter looks the value up and returns when nothing is found, so choosing Custom leaves the plot alone. An undefined enum value cast from an integer ends the same way, which is harmless.

When applying a look I assign through the class's own properties and not to mView directly. The Shadows setter only passes a value on when it differs from the present one, and going through it keeps that guard without repeating it. The other setters probably do the same. A look that changes all four settings may still make the view redraw more than once. I know of no way to batch these assignments, and a rare user action does not justify looking for one.

Take a view with Annotations false, DataPoints true, GridLines at ThinSolid and Shadows at DataShadows.Shadows. Today, reaching the presentation look takes three separate choices: labels on, the Thick grid and the 3D shadow mode. With the new property, Appearance first reads Custom, because no entry has that mix. Setting it to Presentation makes Annotations true, leaves DataPoints true, moves GridLines to ThickSolid and Shadows to ThreeDimensional, and reading it again gives Presentation.

As a second example, start from Plain, which is no annotations, no data points, ThinSolid and DataShadows.None. If the user then sets GridLines to Dotted, Appearance reads Custom, since Print also uses Dotted but wants annotations and data points. Turning those two on as well makes it read Print, although nobody chose Print. That is right: the property describes the plot and not the history of clicks. The three entries differ from one another, so at most one can match and the order of the table does not matter.

MemberGraphFilter derives from UIPlot, so it gains the Appearance choice too. It overrides ShowDialog, which I leave untouched, so its dialogs are not affected. The new property is purely additional, and the maps returned for "GridLines" and "Shadows" stay the same objects with the same labels. Whether the panel refreshes its other rows after one property changes still has to be checked; if it does not, the individual values would look outdated until they are read again.

Tests should pin down the round trip: for each of Plain, Print and Presentation, set it, check the four settings, and read the same look back. Beyond that, changing a single setting after choosing a look should give Custom, setting Custom should leave all four values as they were, and EnumConverter should return a map for "Appearance" that covers every member of the enum. The last check catches a look added later without a label.

@@ -26,6 +26,12 @@
 		IXRARIX.UI.Graphics.Plotting.PlotBase mView;
 		Dictionary<string, Enum> mGridLinesMap;
 		Dictionary<string, Enum> mPlotShadowMap;
+		Dictionary<string, Enum> mAppearanceMap;
+
+		/// <summary>
+		/// Ready-made looks of the plot. Custom stands for any settings that match none of the others.
+		/// </summary>
+		public enum PlotAppearance { Custom, Plain, Print, Presentation }
 
 		public UIPlot(PlotBase view)
 		{
@@ -45,6 +51,14 @@
 				{ "Shadow", DataShadows.Shadows },
 				{ "3D", DataShadows.ThreeDimensional },
 			};
+			// Maps labels to ready-made looks; EnumConverter returns it for "Appearance".
+			mAppearanceMap = new Dictionary<string, Enum>()
+			{
+				{ "Custom", PlotAppearance.Custom },
+				{ "Plain", PlotAppearance.Plain },
+				{ "Print", PlotAppearance.Print },
+				{ "Presentation", PlotAppearance.Presentation },
+			};
 			Debugging.AssertObject(view, "null view in UIPlot");
 			mView = view;
 		}
@@ -97,6 +111,38 @@
 		{
 			get { return mView.Shadows; }
 			set { if (mView.Shadows != value) mView.Shadows = value; }
+		}
+
+		/// <summary>
+		/// Ready-made look that sets the details above together
+		/// </summary>
+		[Category("Graph Details")]
+		[Description("Sets annotations, data points, grid lines and shadows together. Custom leaves them as they are.")]
+		[DisplayName("Appearance")]
+		public PlotAppearance Appearance
+		{
+			// Worked out from the current settings, so it stays right when one of them is changed.
+			get
+			{
+				foreach (KeyValuePair<PlotAppearance, AppearanceDetails> look in sAppearances)
+				{
+					AppearanceDetails details = look.Value;
+					if (Annotations == details.Annotations && DataPoints == details.DataPoints
+						&& GridLines == details.GridLines && Shadows == details.Shadows)
+						return look.Key;
+				}
+				return PlotAppearance.Custom;
+			}
+			set
+			{
+				AppearanceDetails details;
+				if (!sAppearances.TryGetValue(value, out details))
+					return;
+				Annotations = details.Annotations;
+				DataPoints = details.DataPoints;
+				GridLines = details.GridLines;
+				Shadows = details.Shadows;
+			}
 		}
 
 		/// <summary>
@@ -129,9 +175,27 @@
 				return mGridLinesMap;
 			else if (propertyName == "Shadows")
 				return mPlotShadowMap;
+			else if (propertyName == "Appearance")
+				return mAppearanceMap;
 			// Null means the property has no label mapping and is shown as it is.
 			return null;
 		}
+
+		class AppearanceDetails
+		{
+			public bool Annotations;
+			public bool DataPoints;
+			public GridStyle GridLines;
+			public DataShadows Shadows;
+		}
+
+		// Used both to apply a look and to recognise it. Custom has no entry on purpose.
+		static readonly Dictionary<PlotAppearance, AppearanceDetails> sAppearances = new Dictionary<PlotAppearance, AppearanceDetails>()
+		{
+			{ PlotAppearance.Plain, new AppearanceDetails { Annotations = false, DataPoints = false, GridLines = GridStyle.ThinSolid, Shadows = DataShadows.None } },
+			{ PlotAppearance.Print, new AppearanceDetails { Annotations = true, DataPoints = true, GridLines = GridStyle.Dotted, Shadows = DataShadows.None } },
+			{ PlotAppearance.Presentation, new AppearanceDetails { Annotations = true, DataPoints = true, GridLines = GridStyle.ThickSolid, Shadows = DataShadows.ThreeDimensional } },
+		};
 		#endregion
 	}
 }
